Changing the filter or sort while a PendingQuery is still loading, or after only its first page has loaded, can leave the object serving the old query. The previous total or the previous rows stay in place, and listeners are never told to refresh. Totals and rows must always belong to the query in force after the last invalidation, including for callers already waiting on a load. QueryInvalidated must also fire when only rows had been loaded. A page load that fails must no longer leave the object reporting that it is loading.

The weak point is the guard in Invalidate. It acts only when `count > -1 | forceTriggerEvent`, and it reads count before it waits for the semaphore. So "has a total been loaded" stands in for "is there anything to drop", and the question is asked at a moment when a load may still be running. Both halves of that are wrong, and each produces a different stale state.

The first case needs no timing at all. CacheData skips GetCount for index 0, so loading the first page of a fresh object puts up to 20 rows in the cache while count is still -1. If FilterGroup is then set, the setter calls Invalidate, `-1 > -1` is false, and nothing happens. GetAsync(0) finds key 0 and returns the row of the old filter. Elnevik's query view does call CacheData(0), so this state is reachable in ordinary use.

The second case is a change during a load. Say the old filter matches 57 rows and the new one 3. GetCount is awaiting the source, count is -1, and the filter is set. Invalidate again sees -1 and returns. The source answers 57, GetCount stores it, and every later GetCount returns 57 until something invalidates again. With the new behaviour the 57 is recognised as belonging to the old query, the source is asked once more, and both the waiting caller and later ones get 3.

The smallest fix would be to add the cache size to the guard. That settles the first case but not the second, because during a load both count and cache can be empty. Passing true from the setters would clear the late result afterwards, but it would raise QueryInvalidated on objects that have never loaded anything, for instance when a page assigns its first filter right after construction. It would also still hand the old total to whoever was waiting.

Cancelling the running source call through a linked token is another candidate. I decide against it. A caller that never cancelled would then see a cancellation exception unless I filter it out, and whether each source honours the token promptly would still have to be checked. Letting the old call finish and ignoring its answer costs some time but relies on nothing beyond what the sources already do.

So I number the queries. Invalidate increments a generation before its first wait, and count and cache carry the generation they were filled for. Because the setter stores the filter before calling Invalidate, and the start of an async method runs synchronously, the number has already moved on when the setter returns. A load that enters afterwards reads the new filter. A load that read the old filter finds a different generation when its answer arrives.

Everyone who takes the semaphore to read or load goes through one entry method that drops outdated content first. This matters because Invalidate may queue behind other waiters. A GetAsync that was already in the queue would otherwise still find the old row under its key and return it, although the filter has changed in the meantime.

That early drop creates a bookkeeping duty. If a waiting GetCount empties the cache and its source call then fails, Invalidate finds nothing left and might stay silent while listeners still display old rows. I therefore remember that content was dropped without being announced, and Invalidate raises QueryInvalidated on that basis or when forced. When it does, it clears whatever has been loaded in between as well, so a listener that responds with CacheData(0) gets a real load and a CacheModified, not a silent cache hit.

When nothing was dropped and the call is not forced, Invalidate keeps quiet, so assigning a filter to an unused object still raises no event. Two changes made while one load holds the lock can now yield a single event where the old guard gave two. That suffices, because by then both changes have moved the generation and the reload uses the latest filter.

GetCount repeats its source call inside the lock until the generation holds still. I must not write this as a loop on count being -1: if a source ever answered -1, today's code returns it, while such a loop would never end. The method also returns the value while still holding the lock. At present it reads the field after releasing, so an Invalidate slipping in between could make it return -1.

Page loads are repeated from the top rather than inside the lock, because the index has to be compared with the new total. With index 25, an old total of 57 and a new one of 3, the superseded page for rows 20 to 39 is thrown away, GetCount then says 3, and the result is null. Releasing first also gives the waiting Invalidate its turn. The row is read under the lock and returned from there, so GetAsync no longer depends on an unlocked read. CacheData keeps its signature and simply ignores the row.

The failure path of the page load needs attention in the same spot. Today the catch releases the semaphore and rethrows, but the line resetting IsLoading comes later and is never reached, so Loading remains true until some later operation resets it. A finally block covers both outcomes and keeps the order of resetting first and releasing second. The exception still reaches the caller, and CacheModified is still not raised. I do not retry a superseded call that throws, since hiding a source error there would be a separate decision.

Some costs remain. A superseded load means one more request to the source, a forced Invalidate during a load now repeats that load, and listeners see Loading go false and true again between the two attempts. Continuous filter changes could keep a load repeating, though each round needs a new Invalidate and the caller's token still applies to the wait and the source call. With AutoInvalidate off the setters do not move the generation, so the lookup page, which works that way, keeps deciding for itself when the cache follows.

Tests want a fake source whose answers are released by hand. One should load page 0 only, change the filter, and expect an empty cache and one QueryInvalidated. One should change the filter while Count is pending and expect 3, not 57, with no event. One should do the same during Query and expect a single CacheModified carrying the new rows. One should let Query throw and expect IsLoading to be false and a following GetAsync to work. A last one should set a filter on an untouched object and expect silence.

@@ -5,7 +5,8 @@
  * guards both the cache and the count. It is not reentrant, so each method releases it before
  * calling another method that takes it. Setting FilterGroup or Sort, or calling Invalidate, drops
  * the count and every row, and CacheModified, QueryInvalidated and Loading tell listeners what
- * changed.
+ * changed. A count or page still being fetched at that moment is discarded and fetched again for
+ * the new query.
  */
 using SelriVex.Control;
 using SelriVex.Storage;
@@ -72,8 +73,9 @@
             set
             {
                 filterGroup = value;
-                // Invalidate is started without being awaited, so the setter returns before the
-                // count and cache are reset.
+                // Invalidate is not awaited, but it runs up to its first wait before the setter
+                // returns: a load in progress is already superseded then, while the count and cache
+                // may be reset later.
                 if(AutoInvalidate)Invalidate();
             }
         }
@@ -98,8 +100,8 @@
         public bool AutoInvalidate { get; set; } = true;
 
         /// <summary>
-        /// Maps absolute row index to its entry; rows enter in pages of 20 and leave only through
-        /// Invalidate.
+        /// Maps absolute row index to its entry; rows enter in pages of 20 and leave only after
+        /// Invalidate has been called, either there or in DropOutdated.
         /// </summary>
         private Dictionary<long,Entry> cache=new Dictionary<long, Entry>();
         public PendingQuery(IPendingQuerySource source) {
@@ -111,25 +113,72 @@
         private long count = -1;
 
         /// <summary>
+        /// Incremented at the start of every Invalidate, before the semaphore is taken.
+        /// </summary>
+        private long generation;
+
+        /// <summary>
+        /// The generation count and cache belong to; used only while holding the semaphore.
+        /// </summary>
+        private long contentGeneration;
+
+        /// <summary>
+        /// True while dropped content has not been announced through QueryInvalidated yet.
+        /// </summary>
+        private bool dropUnreported;
+
+        private bool IsOutdated => contentGeneration != Interlocked.Read(ref generation);
+
+        /// <summary>
+        /// Empties count and cache if Invalidate was called since they were filled. The caller must
+        /// hold the semaphore.
+        /// </summary>
+        private void DropOutdated() {
+            long current = Interlocked.Read(ref generation);
+            if (contentGeneration == current) return;
+            dropUnreported |= count > -1 || Cache.Count > 0;
+            count = -1;
+            Cache.Clear();
+            contentGeneration = current;
+        }
+
+        /// <summary>
+        /// Takes the semaphore and makes sure the holder sees no content of a superseded query, even
+        /// if the Invalidate responsible is still waiting for its turn.
+        /// </summary>
+        private async Task EnterAsync(CancellationToken? token) {
+            if (token != null) await Semaphore.WaitAsync(token.Value);
+            else await Semaphore.WaitAsync();
+            DropOutdated();
+        }
+
+        /// <summary>
         /// Returns the stored total and asks the source only while count is -1; the source receives
         /// the filter group but not the sort. Loading goes true before the wait and false on every
-        /// exit, including a canceled wait or a failing source.
+        /// exit, including a canceled wait or a failing source. A total that Invalidate supersedes
+        /// while the source is still answering is discarded and requested again.
         /// </summary>
         public async Task<long> GetCount(CancellationToken? token = null) {
             try
             {
                 IsLoading = true;
-                if (token != null) await Semaphore.WaitAsync(token.Value);
-                else await Semaphore.WaitAsync();
+                await EnterAsync(token);
                 try
                 {
                     if (count == -1)
                     {
-                        count = await QuerySource.Count(FilterGroup, token);
+                        long loaded;
+                        do
+                        {
+                            DropOutdated();
+                            loaded = await QuerySource.Count(FilterGroup, token);
+                        } while (IsOutdated);
+                        count = loaded;
                     }
+                    // Read under the lock, so a following Invalidate cannot turn it into -1.
+                    return count;
                 }
                 finally { Semaphore.Release(); }
-                return count;
             }
             finally { IsLoading = false; }
         }
@@ -154,19 +203,16 @@
         /// Ruft asynchron einen Datensatz ab.
         /// </summary>
         public async Task<Entry> GetAsync(long iterator,CancellationToken? token=null) {
-            if(token!=null)await Semaphore.WaitAsync(token.Value);
-            else await Semaphore.WaitAsync();
+            await EnterAsync(token);
             if (Cache.ContainsKey(iterator)) {
                 var v = this[iterator];
                 Semaphore.Release();
                 return v;
             }
-            // Released before CacheData because CacheData acquires the semaphore itself.
+            // Released before LoadRow because LoadRow acquires the semaphore itself.
             Semaphore.Release();
-            await CacheData(iterator,token);
-            // Read without the lock, so this is null when the index lies past the total or an
-            // Invalidate ran in between.
-            return this[iterator];
+            // Null when the index lies past the total.
+            return await LoadRow(iterator, token);
         }
 
         /// <summary>
@@ -174,15 +220,22 @@
         /// direkt nach Abschluss der Abfrage verfügbar ist.
         /// </summary>
         public async Task CacheData(long iterator, CancellationToken? token = null) {
+            await LoadRow(iterator, token);
+        }
+
+        /// <summary>
+        /// Loads the page holding the index unless it is cached and returns the row, or null when
+        /// the index lies past the total. Starts over if Invalidate supersedes the page meanwhile.
+        /// </summary>
+        private async Task<Entry> LoadRow(long iterator, CancellationToken? token) {
             // Rejects an index at or beyond the total, e.g. 25 when the count is 25, while index 0
             // skips this check; GetCount takes the semaphore itself, so it has to run before the
             // wait below.
             if (iterator > 0 && iterator >= await GetCount(token)) {
                 //ungültige Datensatznummer!
-                return;
-            }
-            if(token!=null)await Semaphore.WaitAsync(token.Value);
-            else await Semaphore.WaitAsync();
+                return null;
+            }
+            await EnterAsync(token);
 
 
             
@@ -191,8 +244,9 @@
             // this one waited.
             if (Cache.ContainsKey(iterator)) {
                 Log.Trace("CacheData return");
+                var cached = this[iterator];
                 Semaphore.Release();
-                return;
+                return cached;
             }
 
             // Pages are aligned to multiples of 20: index 47 gives page 2 and offset 40, so rows
@@ -201,10 +255,14 @@
             long offset = npage * 20;
             IsLoading = true;
             long added = 0;
+            Entry row;
+            bool outdated;
 
             try {
                 var query = await QuerySource.Query(FilterGroup, Sort, offset, 20,token);
-                for (int i = 0; i < query.Count; i++) {
+                // A page that was superseded while the source was answering is discarded as a whole.
+                outdated = IsOutdated;
+                for (int i = 0; !outdated && i < query.Count; i++) {
                     long iter = offset + i;
                     // Rows already cached are kept and not counted, so added falls below 20 on
                     // overlap or on a short last page.
@@ -213,14 +271,19 @@
                         added++;
                     }
                 }
-            } catch (Exception ex) {
-                // When the query fails, the semaphore is released, the exception is passed on, and
+                // Read under the lock, so a following Invalidate cannot turn it into null.
+                row = this[iterator];
+            } finally {
+                // Also runs when the query fails; the exception is then passed on, and
                 // CacheModified is not raised.
+                IsLoading = false;
                 Semaphore.Release();
-                throw ex;
-            }
-            IsLoading = false;
-            Semaphore.Release();
+            }
+            if (outdated) {
+                // Starts from the top because the index may lie past the total of the new query.
+                Log.Trace("CacheData superseded: " + iterator);
+                return await LoadRow(iterator, token);
+            }
             // Raised after the semaphore is released so handlers can call GetAsync without
             // blocking; their exceptions are logged rather than reaching the caller.
             try {
@@ -228,21 +291,32 @@
             } catch (Exception ex) {
                 Log.Error(LOG_CHANNEL.CORE, "Unhandled Exception at CacheModified event.", ex);
             }
+            return row;
         }
 
         /// <summary>
         /// Löscht den Cache und lädt ihn asynchron neu.
         /// </summary>
         public async Task Invalidate(bool forceTriggerEvent = false) {
-            // Acts only when a total has been loaded or the caller forces it.
-            if(count > -1 | forceTriggerEvent) {
-                await Semaphore.WaitAsync();
-                count = -1;
-                Cache.Clear();
-                Semaphore.Release();
-                // Raised after the lock is released so handlers may query again right away.
-                QueryInvalidated?.Invoke();
-            }
+            // Done before waiting, so that a load holding the semaphore notices it is superseded.
+            Interlocked.Increment(ref generation);
+            bool report;
+            await Semaphore.WaitAsync();
+            try {
+                DropOutdated();
+                // Reports only when a total or rows were dropped, here or by a load that took the
+                // semaphore first, or when the caller forces it.
+                report = dropUnreported || forceTriggerEvent;
+                if (report) {
+                    // Rows loaded ahead of the event go too, so that handlers reloading them get
+                    // their CacheModified.
+                    count = -1;
+                    Cache.Clear();
+                    dropUnreported = false;
+                }
+            } finally { Semaphore.Release(); }
+            // Raised after the lock is released so handlers may query again right away.
+            if (report) QueryInvalidated?.Invoke();
         }
         public override string ToString()
         {
